A folder entered relative to the root is only accepted when it starts with a separator, so "\Sym" works but "Sym" is refused. Accept such names without the leading separator too. Entries that resolve today must keep their result, and setting the root itself must not change.

The fallback in SetPath glues the root and the given text together with nothing in between. That suits what GetDisplayPath produces: with root "C:\Data", "\Sym" becomes "C:\Data\Sym". For "Sym" the same concatenation yields "C:\DataSym", which normally names nothing, so the path is refused. The main form passes the text of its product database box straight to SetPath and ignores the result, so a user who leaves out the backslash probably gets no hint that the entry was dropped.

I keep the plain concatenation as the first attempt and only try a separator when that attempt names nothing of the required kind. If a folder "C:\DataSym" really exists, "Sym" still resolves to it as now. With only "C:\Data\Sym" on disk, "Sym" now stores "C:\Data\Sym" and SetPath returns true. Path.Combine looks like the obvious tool, but it discards the root when the second part starts with a separator, and on the older framework it throws on illegal characters. Text typed by a user should simply fail the existence check, so I join the strings by hand.

The separator makes sense only when both parts are non-empty and neither already supplies one at the join. Without a root, "Sym" must not turn into "\Sym" and point at the top of the current drive. A root of "C:\Data\" already gives "C:\Data\Sym" by concatenation, so it needs nothing extra. Both separator characters of the platform count. I also leave RootPathId out of the new attempt: resolving a new root beneath the old one would be a surprising reading of a bare name, and that case should stay as it is.

Tests should use a temporary root with a subfolder and check that "Sym" and the form with a leading separator both store the same full path. They should also cover a root ending in a separator, a sibling folder that matches the plain concatenation and must win, an unset root, a name that exists nowhere and still returns false, and a bare subfolder name given for the root, which is still refused.

@@ -143,9 +143,15 @@
 					return true;
 				}
 
-				// Plain concatenation with no separator added, which fits display paths such as
-				// "\Sym" produced by GetDisplayPath.
-				pPath = GetRootPath() + pPath;
+				// Plain concatenation fits display paths such as "\Sym" produced by GetDisplayPath. A
+				// bare name such as "Sym" gets a separator, but only if the plain form names nothing.
+				// The root itself is never looked up below the old root this way.
+				var rootedPath = GetRootPath() + pPath;
+				if (pId != RootPathId && !IsPathValid(def.SelectionMode, rootedPath) && IsSeparatorMissing(pPath))
+				{
+					rootedPath = GetRootPath() + Path.DirectorySeparatorChar + pPath;
+				}
+				pPath = rootedPath;
 				if (IsPathValid(def.SelectionMode, pPath))
 				{
 					SetPathToDict(pId, pPath);
@@ -158,6 +164,17 @@
 			}
 			// On failure the previously stored path for pId stays unchanged.
 			return false;
+		}
+
+		/// <summary>
+		/// True if putting the root directly in front of pPath would run two names together.
+		/// </summary>
+		private bool IsSeparatorMissing(string pPath)
+		{
+			var root = GetRootPath();
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return !string.IsNullOrEmpty(root) && !string.IsNullOrEmpty(pPath)
+				&& !separators.Contains(root[root.Length - 1]) && !separators.Contains(pPath[0]);
 		}
 
 		private void SetPathToDict(ePaths pId, string pPath)
